Pasting into a bound grid ignores the grid's read-only settings. A key or computed column that the user cannot edit by hand is still overwritten whenever clipboard text lands on it. This happens in every path that writes cell values: a single target cell, a multi-cell selection, the overwrite of existing rows, and the rows appended to the table. Callers need a way to ask the paste to leave read-only cells alone and still fill the editable cells around them in their usual positions. Existing one-argument calls must behave exactly as they do now.

TablePaste splits the clipboard text into rows on '\n' and into fields on '\t'. It then writes those fields in one of several ways. If the first row has one field per grid column and its first field reads as 0, each clipboard row is either appended to the DataTable as a new DataRow or written over grid rows starting at the current row. Otherwise only the first clipboard row is used. Its fields go across the current row from the current column when one cell is selected, or across the row of every cells.Length-th selected cell, starting at the first selected cell's column.

In none of these paths does the code look at ReadOnly. Existing rows are filled through dataGridView.Rows[...].Cells[...].Value, and new rows through dr[j]. As far as I know, a programmatic assignment to Value does not respect the cell's ReadOnly flag, because that flag only stops interactive editing. A read-only column can still throw when the value reaches a read-only DataColumn underneath. The surrounding catch then breaks out of the row, so every later field in that row is lost as well. In both cases the paste treats a locked column as if it were not locked.

I want an opt-in. The one-argument TablePaste is used by the table's popup menu and by the form tests, and those uses must keep today's results, so I am not changing its behaviour. It will forward to a new TablePaste(DataGridView, bool skipReadOnly) with false. The body moves unchanged under the two-argument signature, and the flag is checked at each write. I prefer an overload to an optional parameter because existing compiled callers keep binding to the exact one-argument method.

At every place a value is written, the check uses continue rather than the break the catch blocks use. Skipping a read-only cell has to leave the remaining fields where they were. If field 0 belongs to a locked Id column, fields 1 and 2 must still land in Name and Qty. Shifting the fields onto the next writable cell would be the other reading the loops suggest. I reject it because the clipboard layout mirrors the grid's columns, and shifting would put every later value in the wrong column.

For cells of existing rows I test the cell's own ReadOnly. I fetch the cell once into a local, check it and assign through it. The fetch stays inside the try, so a column index past the last column still throws and still breaks the row as it does now; the bound handling in the single-cell and multi-selection branches is unchanged. For rows being built with dt.NewRow() there is no grid cell yet, so I test dataGridView.Columns[j].ReadOnly. This relies on grid column j matching table column j, which the existing code already assumes when it writes dr[j] in the same loop. A skipped column on a new row simply keeps the DataRow default, and I extend the comment about defaults to say so.

Column renaming, the branch taken for other selection counts, does not write values. I leave it out of the option and say so in the doc comment. The header comment of the file and the TablePaste summary both need a sentence about the option. The summary also states that the one-argument form does not consult ReadOnly, which is what the lines below it do.

Here is an example. Take a grid with columns Id (read-only), Name and Qty, the current cell at row 0 column 0, one cell selected, and the clipboard "7\tBolt\t3". The first row has three fields, matching three columns, but Convert.ToInt32("7") is 7, not 0, so the paste takes the second case with l_Select_count == 1. Today the loop writes Id=7, Name=Bolt and Qty=3, unless writing Id throws and the break leaves Name and Qty untouched. With skipReadOnly true, j=0 finds the Id cell read-only and continues, and j=1 and j=2 write Name=Bolt and Qty=3.

A second example uses the first case with "0\tBolt\t3\n" and a selection count that takes the append path. Today the new row gets Id="0", Name="Bolt" and Qty="3". With the flag, Id keeps its column default, and Name and Qty are filled as before.

There are edge cases. If a read-only column lies beyond the last clipboard field, skipping it only postpones the end of the row: the next writable column reads cells[j] past the end, throws and breaks. A fully read-only row writes nothing, but in the append path it is still added. Sorting is set back to Automatic exactly as before, because the skip never escapes the try. Declaring a target local in three sibling try blocks is legal, since none of them encloses another.

A test should paste into a grid with one read-only column, once through TablePaste(grid) and once with skipReadOnly true. It should check that the locked cell is unchanged while its neighbours receive their own fields and not shifted ones. A second case should cover an appended row, asserting that the locked column holds its default.

@@ -4,7 +4,9 @@
  * DataTable. TablePaste splits clipboard text into tab-separated rows. Depending on the shape of
  * that text and the number of selected cells, it appends rows to the table, overwrites grid cells
  * or renames table columns. It turns column sorting off while it writes and sets it back to
- * automatic whether the paste ends normally or by an exception.
+ * automatic whether the paste ends normally or by an exception. An overload of TablePaste can be
+ * told to pass over read-only cells, so a paste leaves locked columns of existing and appended
+ * rows untouched while the other fields keep their positions.
  */
 using System;
 using System.Windows.Forms;
@@ -112,9 +114,20 @@
         /// Pastes clipboard text into a grid that must be bound to a DataTable. Text is split into
         /// rows on '\n' and into fields on '\t'. Text ending in a newline therefore yields N data
         /// rows plus an empty last element, which is why rows.Length - 1 serves as the row count
-        /// below.
+        /// below. This form does not consult the grid's ReadOnly settings.
         /// </summary>
         public static void TablePaste(DataGridView dataGridView)
+        {
+            TablePaste(dataGridView, false);
+        }
+
+        /// <summary>
+        /// Pastes clipboard text as the one-argument TablePaste does. When skipReadOnly is true, a
+        /// field aimed at a read-only cell of an existing row, or at a read-only column of a newly
+        /// appended row, is passed over and the remaining fields of that row are still written, so
+        /// every field keeps its column. Column renaming is not affected by the option.
+        /// </summary>
+        public static void TablePaste(DataGridView dataGridView, bool skipReadOnly)
         {
             if (dataGridView.CurrentCell == null) { return; };
             int l_Select_count = dataGridView.SelectedCells.Count, l_Select_col;
@@ -158,7 +171,10 @@
                             {
                                 // A missing field or a value the column rejects throws here. The
                                 // catch stops filling this row and leaves its later columns at
-                                // their defaults, but the row is still added.
+                                // their defaults, but the row is still added. A read-only column
+                                // passed over because of skipReadOnly also keeps its default, and
+                                // the loop goes on with the next column.
+                                if (skipReadOnly && dataGridView.Columns[j].ReadOnly) continue;
                                 try
                                 {
                                     //添加表格信息
@@ -181,7 +197,14 @@
                             {
                                 for (j = 0; j < dataGridView.Columns.Count; j++)
                                 {
-                                    try { dataGridView.Rows[Row].Cells[j].Value = cells[j]; }
+                                    try
+                                    {
+                                        // A skipped read-only cell keeps its value; later fields
+                                        // still go to their own columns.
+                                        DataGridViewCell target = dataGridView.Rows[Row].Cells[j];
+                                        if (skipReadOnly && target.ReadOnly) continue;
+                                        target.Value = cells[j];
+                                    }
                                     catch { break; };
                                 }
                             }
@@ -190,6 +213,7 @@
                                 dr = dt.NewRow();
                                 for (j = 0; j < dataGridView.Columns.Count; j++)
                                 {
+                                    if (skipReadOnly && dataGridView.Columns[j].ReadOnly) continue;
                                     try
                                     {
                                         //添加表格信息
@@ -216,7 +240,14 @@
                         {
                             if (j < dataGridView.Columns.Count)
                             {
-                                try { dataGridView.Rows[CurRows].Cells[CurCol + j].Value = cells[j]; }
+                                try
+                                {
+                                    // The cell lookup stays inside the try so that a column past
+                                    // the last one still ends the row.
+                                    DataGridViewCell target = dataGridView.Rows[CurRows].Cells[CurCol + j];
+                                    if (skipReadOnly && target.ReadOnly) continue;
+                                    target.Value = cells[j];
+                                }
                                 catch { break; };
                             }
                         }
@@ -235,7 +266,9 @@
                                 {
                                     try
                                     {
-                                        dataGridView.Rows[dataGridView.SelectedCells[Row].RowIndex].Cells[l_Select_col + j].Value = cells[j];
+                                        DataGridViewCell target = dataGridView.Rows[dataGridView.SelectedCells[Row].RowIndex].Cells[l_Select_col + j];
+                                        if (skipReadOnly && target.ReadOnly) continue;
+                                        target.Value = cells[j];
                                     }
                                     catch { break; };
                                 }
